On the PvE versus screen, a battle can have more requirements, restrictions and attacker effects than there are rows to show them. Anything past the last row is neither displayed nor checked, so the fight button can be enabled while the team breaks a condition the player never sees. The button should depend on every requirement and restriction, whatever the number of rows. When there are too many to show, the conditions the team currently fails should take precedence, so the player can see what blocks the fight. Battles whose conditions all fit should look and behave as they do today.

The weakness sits in the loop of UpdateConditions that fills the condition rows. It runs j from 0 up to Requirements.Length, so it is driven by the number of sprites in the layout and not by the number of conditions. Inside that one loop it does two jobs: it decides what a row shows, and it decides whether the team passes, by setting conditionsMet to false whenever a requirement or restriction fails. A condition whose index is at or beyond Requirements.Length is therefore never evaluated, and conditionsMet never hears about it.

The comment above the loop admits half of this, saying that conditions past the last slot are not shown. It does not say that they are also ignored for the fight button. The comment above SetEnableState claims the button is enabled when every requirement and restriction passes, and the header of the file says the same. Both are wrong as soon as the conditions outnumber the slots, so I treat the stated rule as the intended one and the loop as what has to follow it.

Take a layout with 4 slots and a battle with 3 requirements and 2 restrictions, with a team that meets all the requirements, respects restriction 0 and breaks restriction 1. Under the present lines j goes from 0 to 3. Slots 0 to 2 show the requirements in green, slot 3 shows restriction 0 in green, and the loop ends. Restriction 1 would be j equal to 4, which never happens. conditionsMet stays true, and SetEnableState receives true while the team breaks a rule that nothing on the screen mentions.

Evaluating everything but still showing only the first few rows would fix the button and make the screen worse. In the same example the player would look at four green rows and a disabled button with no hint of the reason. So the two halves belong together: the verdict has to cover all conditions, and the limited rows have to go first to the conditions that explain the verdict.

My approach is to separate evaluation from drawing. The existing walk over requirements, then restrictions, then attacker effects stays, but it now runs over the combined count of the three lists and collects one small record per condition: the icon name, the finished text and whether the team fails it. conditionsMet is then computed once from the complete list, before anything is left out for lack of space. Only after that is the list cut to the number of slots and drawn. With this order, the size of the layout can no longer influence the button.

For the cut I consider simply sorting failing rows to the top. That is easy, but it makes rows jump around each time the player swaps a hero, even when only one condition changes state. I prefer to keep the familiar order and choose which rows to leave out. While there are more rows than slots, the last row that is not failing goes; only when every remaining row is failing does the last row go. The rows that survive stay in the order requirements, restrictions, effects.

That rule also handles attacker effects without a special case. An effect is never a failure, and effects come last in the list, so they are the first to be left out. This matches the present priority, where effects occupy the trailing indices and are the first to fall off the end. An effect row is informative, but it never explains a disabled button, so it should not hold a slot that a broken restriction needs.

Running the example again under the new lines, the list has five records and only the fifth is marked as failed. conditionsMet becomes false. The cut looks for the last record that is not failing, finds index 3, which is restriction 0, and removes it. Four rows remain: the three requirements in green, and restriction 1 with icon_stop_versus and the red prefix in the last slot. SetEnableState receives false, and the reason is on the screen.

A second input shows where nothing should move. With 4 slots, 3 requirements, 1 restriction and 1 effect, all passing, the present loop shows the four conditions and never reaches the effect. The new code builds five rows, removes index 4 because the effect is the last row not failing, and draws the same four rows with the button enabled. If everything fits, the cut does nothing, and spare slots are still deactivated as they are now.

The empty team deserves a look, because the present code counts every requirement and restriction as failing when placedHeroes is empty. I keep that test in front of Evaluate, so an empty list still short-circuits and the evaluation is not called with no heroes. When all conditions are failing and there are too many, effects go first and then failing rows from the end, which leaves the leading conditions in place. That is the same picture as today for an empty team.

The polarity of the two kinds must survive the move. A requirement fails when Evaluate returns false, and a restriction fails when it returns true. I keep those two expressions separate in their own branches, each with its own semantic type, and pass only the resulting flag to a shared helper that picks icon and colour. The red and green strings and the two icon names then exist once instead of twice, and a mix-up between the two kinds stays visible in the branch where it would matter.

One Unity detail matters when drawing. The label is found with GetComponentInChildren, which by default skips inactive objects, so a slot has to be activated before its label is looked up. The present code activates the slot first, and the new drawing loop does the same, then touches the sprite and label only when the slot has a row. Each refresh also starts from a fresh list, so a condition that was left out for one team can come back for the next.

For callers the signature does not change. The versus hub calls UpdateConditions with the inserted characters and the scripted battle ID, and that still compiles and works as before. What it will notice is a disabled button where an unchecked condition used to slip through, which is the purpose of the work. Evaluate also runs for more conditions per refresh; it is probably a plain query with no side effects, but that still has to be checked, along with whether any shipped battle has more conditions than slots.

A test should pin the button and the rows separately. For five conditions in four slots, with only the last one broken, it should expect a disabled button and the broken condition in the last visible row. With the same conditions all met, it should expect an enabled button and the first four rows in order. Two more cases are worth having: an empty team with too many conditions, where the leading rows appear in red, and a short list, where unused slots are hidden and attacker effects follow the restrictions.

@@ -5,7 +5,9 @@
  * per-damage-type enemy counts. For battles without special conditions it also shows the map
  * node's name and description. UpdateConditions is called separately with the current superteam;
  * it renders requirement, restriction and attacker-effect rows and enables the fight button only
- * when every requirement and restriction passes.
+ * when every requirement and restriction passes, including those that do not fit on the screen.
+ * When there are more rows than slots, conditions that the team fails are kept in preference to
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
 	/// Receives the recommended power score once the preview arrives; it may be null.
 	/// </summary>
 	private Action<int> _setRecommendedScore;
+
+	/// <summary>
+	/// One line of the conditions list, already evaluated against the placed heroes.
+	/// </summary>
+	private class ConditionRow
+	{
+		public readonly string Icon;
+
+		public readonly string Text;
+
+		/// <summary>
+		/// True when the team fails this requirement or restriction; attacker effects never fail.
+		/// </summary>
+		public readonly bool Failed;
+
+		public ConditionRow(string icon, string text, bool failed)
+		{
+			Icon = icon;
+			Text = text;
+			Failed = failed;
+		}
+	}
 
 	public void OnInformationClicked()
 	{
@@ -177,66 +201,92 @@
 					placedHeroes.Add(superteam[i]);
 				}
 			}
-			// Slots are filled in a fixed order: requirements, then restrictions, then attacker
-			// effects. With 2 requirements, 1 restriction, 1 effect and 5 slots, j=0..1 show
-			// requirements, j=2 shows restriction 0, j=3 shows effect 0 and j=4 is hidden.
-			// Conditions past the last slot are not shown.
-			for (int j = 0; j < Requirements.Length; j++)
-			{
-				if (battleRequirements.Count + battleRestrictions.Count + attackerEffects.Count <= j)
-				{
-					Requirements[j].gameObject.SetActive(false);
-				}
-				else if (j < battleRequirements.Count)
-				{
-					Requirements[j].gameObject.SetActive(true);
+			// Rows are built in a fixed order: requirements, then restrictions, then attacker
+			// effects. Every condition is evaluated here, even when there are more of them than
+			// slots, so the fight button does not depend on the size of the layout.
+			List<ConditionRow> rows = new List<ConditionRow>();
+			int rowCount = battleRequirements.Count + battleRestrictions.Count + attackerEffects.Count;
+			for (int j = 0; j < rowCount; j++)
+			{
+				if (j < battleRequirements.Count)
+				{
 					GameCondition requirement = battleRequirements[j];
 					// A requirement fails when its evaluation is false; with no heroes placed,
 					// every requirement is shown as failing.
-					if (placedHeroes.Count == 0 || !requirement.Evaluate(_app.GetProfile(), placedHeroes, GameCondition.EvaluationSemanticType.Requirement))
-					{
-						Requirements[j].spriteName = "icon_stop_versus";
-						Requirements[j].GetComponentInChildren<UILabel>().text = "[FF0000]" + _loc.T(requirement.Description);
-						conditionsMet = false;
-					}
-					else
-					{
-						Requirements[j].spriteName = "icon_req_versus";
-						Requirements[j].GetComponentInChildren<UILabel>().text = "[00FF00]" + _loc.T(requirement.Description);
-					}
+					bool requirementFailed = placedHeroes.Count == 0 || !requirement.Evaluate(_app.GetProfile(), placedHeroes, GameCondition.EvaluationSemanticType.Requirement);
+					rows.Add(CreateConditionRow(requirement, requirementFailed));
 				}
 				else if (j - battleRequirements.Count < battleRestrictions.Count)
 				{
-					Requirements[j].gameObject.SetActive(true);
 					GameCondition restriction = battleRestrictions[j - battleRequirements.Count];
 					// Restrictions use inverted logic: an evaluation of true means the team breaks
 					// the restriction. An empty team also counts as failing here.
-					if (placedHeroes.Count == 0 || restriction.Evaluate(_app.GetProfile(), placedHeroes, GameCondition.EvaluationSemanticType.Restriction))
-					{
-						Requirements[j].spriteName = "icon_stop_versus";
-						Requirements[j].GetComponentInChildren<UILabel>().text = "[FF0000]" + _loc.T(restriction.Description);
-						conditionsMet = false;
-					}
-					else
-					{
-						Requirements[j].spriteName = "icon_req_versus";
-						Requirements[j].GetComponentInChildren<UILabel>().text = "[00FF00]" + _loc.T(restriction.Description);
-					}
+					bool restrictionFailed = placedHeroes.Count == 0 || restriction.Evaluate(_app.GetProfile(), placedHeroes, GameCondition.EvaluationSemanticType.Restriction);
+					rows.Add(CreateConditionRow(restriction, restrictionFailed));
 				}
 				else
 				{
-					// Attacker effects show only their own icon and name and never change
-					// conditionsMet.
-					Requirements[j].gameObject.SetActive(true);
+					// Attacker effects show only their own icon and name and never count as
+					// failed.
 					IStatusEffect statusEffect = attackerEffects[j - battleRequirements.Count - battleRestrictions.Count];
-					Requirements[j].spriteName = statusEffect.GetIcon();
-					Requirements[j].GetComponentInChildren<UILabel>().text = _app.GetLocalizationManager().T(statusEffect.GetName());
-				}
-			}
+					rows.Add(new ConditionRow(statusEffect.GetIcon(), _app.GetLocalizationManager().T(statusEffect.GetName()), false));
+				}
+			}
+			// The verdict is taken from the full list, before rows without a slot are dropped.
+			conditionsMet = !rows.Exists(row => row.Failed);
+			DropRowsBeyondSlots(rows);
+			ShowConditionRows(rows);
 		}
 		// The button is enabled when the battle has no conditions at all, or when every
 		// requirement and restriction passes.
 		fightCostButton.SetEnableState(conditionsMet, false);
+	}
+
+	/// <summary>
+	/// Builds the row of a requirement or restriction: red with a stop icon when the team fails it,
+	/// green otherwise.
+	/// </summary>
+	private ConditionRow CreateConditionRow(GameCondition condition, bool failed)
+	{
+		if (failed)
+		{
+			return new ConditionRow("icon_stop_versus", "[FF0000]" + _loc.T(condition.Description), true);
+		}
+		return new ConditionRow("icon_req_versus", "[00FF00]" + _loc.T(condition.Description), false);
+	}
+
+	/// <summary>
+	/// Shortens the list to the number of slots without reordering it. The last row that is not
+	/// failing goes first, so attacker effects go before passing conditions; failing rows are only
+	/// dropped, from the end, when nothing else is left.
+	/// </summary>
+	private void DropRowsBeyondSlots(List<ConditionRow> rows)
+	{
+		while (rows.Count > Requirements.Length)
+		{
+			int dropIndex = rows.FindLastIndex(row => !row.Failed);
+			if (dropIndex < 0)
+			{
+				dropIndex = rows.Count - 1;
+			}
+			rows.RemoveAt(dropIndex);
+		}
+	}
+
+	private void ShowConditionRows(List<ConditionRow> rows)
+	{
+		for (int i = 0; i < Requirements.Length; i++)
+		{
+			// The slot is activated before its label is looked up, because
+			// GetComponentInChildren skips inactive objects.
+			bool used = i < rows.Count;
+			Requirements[i].gameObject.SetActive(used);
+			if (used)
+			{
+				Requirements[i].spriteName = rows[i].Icon;
+				Requirements[i].GetComponentInChildren<UILabel>().text = rows[i].Text;
+			}
+		}
 	}
 
 	/// <summary>
